Looking up a channel in a channel collection by its number is easy to get wrong: an int literal or variable in the brackets silently selects by position instead. Callers need a way to say outright whether they mean a position or a channel number. Existing lookups and existing implementations of the collection must keep working unchanged.

The collection has two indexers that differ only in argument type: an int selects by position, a uint by channel number. The comment above them already warns that a literal 2 never reaches channel number 2. The cause is that the meaning hangs on a type that the call site rarely shows. Both readings return an IChannel, so a mistaken lookup compiles and yields a plausible but wrong channel. A byte variable falls into the same trap, because overload resolution prefers int to uint.

I want two lookups whose names carry the meaning, each with one parameter type and no competing overload. They forward to the indexers, so what happens for a missing position or an unknown number stays whatever the collection already does. Making them new interface members would force every implementer to follow, and ChannelList implements this interface today. Default interface bodies would avoid that, but they need runtime support that I would have to check first. Extension methods work for any implementation and leave the interface contract alone. Changing or removing an indexer is out, since that would break callers that use it correctly.

I keep the number parameter as uint rather than adding an int version. C# converts a non-negative int constant to uint implicitly, so a plain literal works, while an int variable needs a cast and a negative literal is rejected by the compiler. An int version would need its own rule for negative values at run time. Take a collection holding channels numbered 2, 3 and 4, in that order, with positions probably counted from zero. Today channels[2] gives the channel numbered 4, and channels[2u] gives the one numbered 2. With the new lookups, channels.ChannelWithNumber(2) gives the channel numbered 2 and channels.ChannelAtPosition(2) gives the one numbered 4. With an int variable n equal to 2, channels[n] quietly selects by position, whereas ChannelWithNumber(n) does not compile, which is the signal I want.

The indexer comment should point readers to the named lookups, since that is where they learn about the trap. A test should use channel numbers that differ from their positions, otherwise both readings could agree and prove nothing. It should pin down that a literal and a byte variable passed to the number lookup both find the channel with that number, and that the position lookup returns the same channel as the int indexer.

@@ -28,7 +28,8 @@
         /// <summary>
         /// This indexer and the next differ only in argument type. An int argument selects by
         /// position and a uint selects by channel number, so an int literal such as 2 never looks
-        /// up channel number 2.
+        /// up channel number 2. Use <see cref="ChannelCollectionLookup.ChannelAtPosition"/> or
+        /// <see cref="ChannelCollectionLookup.ChannelWithNumber"/> to state which one is meant.
         /// </summary>
         IChannel this[int i] { get; }
         IChannel this[uint number] { get; }
@@ -40,4 +41,29 @@
         event EventHandler<ChannelEventArgs> ChannelRemoved;
         event EventHandler<ChannelEventArgs> ChannelSignalSourceChanged;
     }
+
+    /// <summary>
+    /// Named lookups for <see cref="IChannelCollection"/>. The method name, not the argument
+    /// type, says whether a value is a position or a channel number.
+    /// </summary>
+    public static class ChannelCollectionLookup
+    {
+        /// <summary>
+        /// Returns the channel at the given position, exactly as the int indexer does.
+        /// </summary>
+        public static IChannel ChannelAtPosition(this IChannelCollection channels, int position)
+        {
+            return channels[position];
+        }
+
+        /// <summary>
+        /// Returns the channel with the given channel number, exactly as the uint indexer does.
+        /// A literal such as 2 means channel number 2 here. An int variable needs a cast, so a
+        /// position cannot be passed by mistake.
+        /// </summary>
+        public static IChannel ChannelWithNumber(this IChannelCollection channels, uint number)
+        {
+            return channels[number];
+        }
+    }
 }
